Internal code can override the club market type of a console after its info has been built, but doing so destroys the value that the console itself reported. From then on nothing can tell whether the current value is the console's own or was forced, and nothing can go back to the reported one without building the info again.

Keep the reported club flag readable, let internal code ask whether an override is in force, and let it drop the override so that the reported value applies again. Existing reads and assignments of the override must give the same values as today.

OverrideSystemMarketTypeClub is a plain auto-property that does two jobs. The constructor seeds it with basicInfo.IsClubUnit, and its own comment says that internal code can change it later. IsSystemMarketTypeClub simply returns it. Because there is only one bool, the first later assignment overwrites the seed, and the info object keeps no other copy of what the console reported.

That makes the override a one-way operation. Code that forces club mode on for a while can only undo it by remembering the earlier value itself, and two independent pieces of code doing so could easily restore each other's values. Reading the property does not help either, because true means the same whether the console said it or somebody assigned it. An override is normally something one can inspect and remove, so I want this class to hold the two facts separately.

I split the state into ReportedSystemMarketTypeClub, a get-only property set once in the constructor, and a private nullable bool that stays null until somebody assigns an override. The getter of OverrideSystemMarketTypeClub returns the nullable value if there is one and the reported value otherwise, while its setter stores into the nullable. IsSystemMarketTypeClub needs no change, since it still reads that property. HasSystemMarketTypeClubOverride exposes whether the nullable has a value, and ClearSystemMarketTypeClubOverride sets it back to null.

The obvious alternative is to change OverrideSystemMarketTypeClub itself to bool?, which would fit its name better. However, any internal code that reads it as a bool would stop compiling, so I keep its type and its meaning as the value in effect. Another option is to keep only the reported value next to the existing bool and let callers copy it back. That restores the value, but it cannot distinguish an override that happens to equal the reported flag from no override at all, and the nullable settles that without a second flag that has to be kept in step.

The constructor matters here: it must fill ReportedSystemMarketTypeClub and not go through the setter any more. If it kept assigning OverrideSystemMarketTypeClub, every new info would claim to be overridden, and clearing would fall back to a reported value of false that nobody set. The comment on the property also has to change, because the value no longer merely starts from the flag, and the file header should mention that the reported flag survives an override.

Take a console whose IsClubUnit is false. Today OverrideSystemMarketTypeClub is false after construction, assigning true makes IsSystemMarketTypeClub true, and the false is gone. With the new members the same two reads still give false and then true, but ReportedSystemMarketTypeClub remains false and HasSystemMarketTypeClubOverride is true; after clearing, IsSystemMarketTypeClub is false again. If IsClubUnit is true and somebody assigns true, the value in effect does not move, yet HasSystemMarketTypeClubOverride becomes true, because an explicit decision was made. Clearing when nothing is overridden does nothing.

FitPro2Console holds the object as an IConsoleInfo and publishes that same object through whenConsoleInitialized. Subscribers therefore see a cleared override the next time they read IsSystemMarketTypeClub, just as they see an assigned one today, and clearing sends no notification of its own. Code that wants the new members needs the concrete type, which it already needs for the override. One thing to check is threading: a nullable bool is written as a flag plus a value, so if overrides are assigned on one thread and read on another without synchronisation, a reader could briefly see a mixed state. Overrides are probably assigned rarely and from one place, so I do not add a lock.

A test should build the info for both values of IsClubUnit and check that no override is in force at first and that both market type properties match the flag. It should then assign the opposite value, check that the reported flag is untouched, clear, and check that the reported value is back. Assigning a value equal to the reported one, and clearing twice, deserve a case each, since those are where a simpler design with one bool would go wrong.

@@ -3,7 +3,9 @@
  * from the product info and limits from the console's latest basic info. Each capability flag
  * combines the console's support for a feature id with a check on the reported range or device
  * type. Fields this protocol does not supply are set to zero. Construction throws unless the
- * latest basic info is a FenreVioPro2ConsoleBasicInfo.
+ * latest basic info is a FenreVioPro2ConsoleBasicInfo. The club market type is the one value that
+ * internal code can override afterwards; the flag the console reported is kept beside it, so the
+ * override can be dropped again.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,10 +31,31 @@
 		public override int PartNumber { get; }
 
 		/// <summary>
-		/// Starts from the basic info's club-unit flag, but internal code can change it later;
+		/// Value that internal code has assigned to OverrideSystemMarketTypeClub, or null while the
+		/// reported flag applies.
+		/// </summary>
+		bool? systemMarketTypeClubOverride;
+
+		/// <summary>
+		/// Club-unit flag as the basic info gave it at construction. An override never changes it.
+		/// </summary>
+		internal bool ReportedSystemMarketTypeClub { get; }
+
+		/// <summary>
+		/// True while an assigned value is in force, even if it equals the reported flag.
+		/// </summary>
+		internal bool HasSystemMarketTypeClubOverride => systemMarketTypeClubOverride.HasValue;
+
+		/// <summary>
+		/// The club market type in effect: the reported flag until internal code assigns a value,
+		/// then the assigned value until ClearSystemMarketTypeClubOverride is called.
 		/// IsSystemMarketTypeClub only reads this value.
 		/// </summary>
-		internal bool OverrideSystemMarketTypeClub { get; set; }
+		internal bool OverrideSystemMarketTypeClub
+		{
+			get => systemMarketTypeClubOverride ?? ReportedSystemMarketTypeClub;
+			set => systemMarketTypeClubOverride = value;
+		}
 		
 		public override bool IsSystemMarketTypeClub => OverrideSystemMarketTypeClub;
 
@@ -96,7 +119,8 @@
 			}
 
 			PartNumber = productInfo.SoftwarePartNumber;
-			OverrideSystemMarketTypeClub = basicInfo.IsClubUnit;
+			// Not assigned through OverrideSystemMarketTypeClub, which would count as an override.
+			ReportedSystemMarketTypeClub = basicInfo.IsClubUnit;
 			SoftwareVersion = 0;
 			HardwareVersion = 0;
 			FirmwareVersion = productInfo.SoftwareVersion;
@@ -141,5 +165,14 @@
 			SupportsKeyPressObserved = console.FeatureIdSupported(FeatureId.KeyCooked);
 			SupportsPulse = console.FeatureIdSupported(FeatureId.Pulse);
 		}
+
+		/// <summary>
+		/// Drops any assigned club market type, so that the flag the console reported applies
+		/// again. Does nothing if no override is in force.
+		/// </summary>
+		internal void ClearSystemMarketTypeClubOverride()
+		{
+			systemMarketTypeClubOverride = null;
+		}
 	}
 }
